The "Get the app" button and the games shortcut always open the MCP link for the companion app, even on Android devices where that app is already installed. The user is sent to a web or store page when they only wanted to open the app. This file can already launch an installed package and fall back to the right Amazon or Android store page, but the two public openers never use it.

On Android devices, both openers should launch the installed app and only fall back to the store when that fails. Every other platform, including the editor, should keep opening the link as it does now.

Today OpenZPTabletApp and OpenGamesApp each do one thing. They build an ID from a prefix ("updateAppURL" or "updateGamesAppURL") plus MCP.appType, look it up with MCP.GetAppLinkByID, and hand the result to Application.OpenURL. The platform plays no part. The companion button in the player scenes passes OpenZPTabletApp as its click handler, so on an Android tablet a tap always leaves the game for a link, whether or not the tablet app is on the device.

The same class already has the piece that is missing. OpenAppAndroid gets the current activity from com.unity3d.player.UnityPlayer and asks the package manager for a launch intent for the bundle ID. It starts that intent. If either step throws, it opens the Amazon or Android store link chosen by AmazonStatus. It is tied to two bundle IDs, "com.melrazo.zptablet" and "com.melrazo.zpgames", which are the same two apps the static openers are for. The gap is only that nothing connects the public openers to the Android launcher.

My plan is to keep each opener's current body as the non-Android path and, under UNITY_ANDROID && !UNITY_EDITOR, call OpenAppAndroid with the matching bundle ID instead. I exclude the editor on purpose. In the editor, AndroidJavaClass cannot reach a real activity, and I want the editor and desktop builds to behave exactly as they do now. The method signatures stay void and parameterless, so the button wiring still compiles and still works as a method group.

I considered another approach the code seems to invite: adding the launch attempt inside each opener and then falling back to the "updateAppURL" link. That would repeat the JNI plumbing. It would also give a different fallback from the one OpenAppAndroid already picks. OpenAppAndroid already knows how to choose between the Amazon and Android store entries, and on an Android device the store page is the right place to send someone who does not have the app. Reusing it keeps a single definition of "what happens on Android when the app is missing."

The bundle IDs now need to appear in three places: the two openers and the fallback logic. So I am moving them into two private constants, TabletBundleID and GamesBundleID. C# lets a switch on a string use const string case labels, so the fallback switch can use the constants directly. This means the opener and the fallback cannot drift apart through a typo. The constants are private because nothing outside needs them. OpenAppAndroid still takes any string, so other callers that pass the literal IDs behave as before.

OpenAppAndroid currently has two identical switch blocks. One runs when getLaunchIntentForPackage throws, and the other runs in the catch around startActivity. Now that this path will run every time someone taps the companion button on Android, I want one copy of the store choice. I am moving it into a private static OpenStoreFallback(string bundleID) and calling it from both spots. The contents stay the same: each known ID checks AmazonStatus.Is(EAmazonStatus.ACTIVE), picks the Amazon or Android link ID with MCP.appType appended, and any other ID falls through and opens nothing. The string concatenations give the same link IDs as before. The only variation was spacing around the plus sign, which changes nothing.

Two comments need to change so they stay true. The header comment says the static openers fetch a link from MCP. That will only be true off Android, so I am rewriting it to say the Android build launches the installed app through OpenAppAndroid and falls back to the store. The comment in the hasCaught branch says "the two listed bundle IDs" have a fallback. Once the switch moves, nothing is listed there, so it should point to the helper while keeping the warning that unknown IDs open nothing.

Now the most common Android case: the tablet app is not installed. getLaunchIntentForPackage does not throw for a missing package. On Android it returns null, so hasCaught stays false and launchIntent is null. The else branch then calls startActivity with null. That should raise a Java exception, which the bare catch swallows before running the fallback. So the missing-app case lands in OpenStoreFallback through the second call site. That path already existed and is unchanged here. The null check before launchIntent.Dispose still protects the cleanup.

Concrete examples. On an Android tablet without the app, where AmazonStatus is not active, a tap on "Get the app" today opens the link for "updateAppURL" + MCP.appType. After the change, the same tap goes through OpenAppAndroid("com.melrazo.zptablet"), gets a null intent, fails in startActivity, and opens the link for "updateAppStoreTabletAndroidURL" + MCP.appType. On an Amazon device it opens "updateAppStoreTabletAmazonURL" + MCP.appType. On a device that has the app, the tap starts the app and no URL is opened. In the editor or on iOS, the same tap still opens "updateAppURL" + MCP.appType, exactly as now. OpenGamesApp follows the same pattern with "com.melrazo.zpgames" and the games link IDs.

This is a visible change for callers, and it is intended. On Android the "updateAppURL" and "updateGamesAppURL" entries are no longer used by these two openers. If those entries point somewhere different from the store links, Android users now reach the store links instead. That is probably fine, since both sets are named as update or store targets for the same apps, but it is worth confirming on the MCP side that the store entries exist for every appType the Android build ships with. If one is missing, GetAppLinkByID would return whatever it returns for an unknown ID, and that outcome still has to be checked.

Nothing else in the class moves. The JNI objects are created and disposed in the same order. The logging in the first catch stays as it is. The unknown-ID behavior of OpenAppAndroid is kept. I am not adding an explicit null check on launchIntent, because the existing exception path already covers it and I do not want to change how that case is reached.

For testing on a device, I would check four things. On Android with each app installed, the matching opener launches it and opens no URL. On Android without it, the opener opens the Android store entry, or the Amazon entry when AmazonStatus is active. In the editor, both openers still open the "updateAppURL" and "updateGamesAppURL" links. Finally, OpenAppAndroid called with an unrelated bundle ID that cannot be launched still opens nothing.

@@ -1,6 +1,8 @@
 /*
- * Opens companion apps. The two static openers fetch a link from MCP using an ID built from a
- * prefix plus MCP.appType. OpenAppAndroid goes through the Unity player's current Android activity
+ * Opens companion apps. On Android devices the two static openers launch the installed app through
+ * OpenAppAndroid and fall back to its store link; elsewhere (including the editor) they fetch a link
+ * from MCP using an ID built from a prefix plus MCP.appType. OpenAppAndroid goes through the Unity
+ * player's current Android activity
  * to ask the package manager for a launch intent for bundleID and start it; if either call throws,
  * it opens a store link instead, Amazon or Android according to AmazonStatus.
  */
@@ -8,14 +10,25 @@
 
 public class OpenAppUtility : MonoBehaviour {
 
+	private const string TabletBundleID = "com.melrazo.zptablet";
+	private const string GamesBundleID = "com.melrazo.zpgames";
+
 	public static void OpenZPTabletApp()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		OpenAppAndroid(TabletBundleID);
+#else
 		Application.OpenURL(MCP.GetAppLinkByID("updateAppURL" + MCP.appType));
+#endif
 	}
 
 	public static void OpenGamesApp()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		OpenAppAndroid(GamesBundleID);
+#else
 		Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppURL" + MCP.appType));
+#endif
 	}
 	
 	public static void OpenAppAndroid(string bundleID)
@@ -41,31 +54,9 @@
 
 		if(hasCaught)
 		{
-			// Only the two listed bundle IDs have a fallback; for any other ID nothing is opened
-			// after a failure.
-			switch(bundleID)
-			{
-				case "com.melrazo.zptablet":
-					if(AmazonStatus.Is(EAmazonStatus.ACTIVE))
-					{
-						Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAmazonURL"+ MCP.appType));
-					}
-					else
-					{
-						Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAndroidURL" + MCP.appType));
-					}
-					break;
-				case "com.melrazo.zpgames":
-					if(AmazonStatus.Is(EAmazonStatus.ACTIVE))
-					{
-						Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAmazonURL" + MCP.appType));
-					}
-					else
-					{
-						Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAndroidURL" + MCP.appType));
-					}
-					break;
-			}
+			// Only the bundle IDs known to OpenStoreFallback have a store link; for any other ID
+			// nothing is opened after a failure.
+			OpenStoreFallback(bundleID);
 		}
 		else
 		{
@@ -75,29 +66,7 @@
 			}
 			catch
 			{
-				switch(bundleID)
-				{
-					case "com.melrazo.zptablet":
-						if(AmazonStatus.Is(EAmazonStatus.ACTIVE))
-						{
-							Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAmazonURL"+ MCP.appType));
-						}
-						else
-						{
-							Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAndroidURL"+ MCP.appType));
-						}
-						break;
-					case "com.melrazo.zpgames":
-						if(AmazonStatus.Is(EAmazonStatus.ACTIVE))
-						{
-							Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAmazonURL"+ MCP.appType));
-						}
-						else
-						{
-							Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAndroidURL"+ MCP.appType));
-						}
-						break;
-				}
+				OpenStoreFallback(bundleID);
 			}
 		}
 
@@ -111,4 +80,32 @@
 			launchIntent.Dispose();	
 		}
 	}
+
+	// Opens the Amazon or Android store link for a known companion app; unknown IDs open nothing.
+	private static void OpenStoreFallback(string bundleID)
+	{
+		switch(bundleID)
+		{
+			case TabletBundleID:
+				if(AmazonStatus.Is(EAmazonStatus.ACTIVE))
+				{
+					Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAmazonURL" + MCP.appType));
+				}
+				else
+				{
+					Application.OpenURL(MCP.GetAppLinkByID("updateAppStoreTabletAndroidURL" + MCP.appType));
+				}
+				break;
+			case GamesBundleID:
+				if(AmazonStatus.Is(EAmazonStatus.ACTIVE))
+				{
+					Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAmazonURL" + MCP.appType));
+				}
+				else
+				{
+					Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAndroidURL" + MCP.appType));
+				}
+				break;
+		}
+	}
 }
